The update window has two separate "waiting" signals from the update routine: one for overall progress and one for the download. Both drive the same marquee on the progress bar, and whichever event arrived last wins. So if the routine is still waiting overall and a download finishes waiting, the bar stops spinning and shows a stale value, even though the work is not done. The bar should keep showing the waiting state while either signal still reports waiting. It should only return to normal once both have cleared, whatever order they arrive in.

Today the constructor subscribes `SetProgressWaitingEventHandler` and `SetDownloadProgressWaitingEventHandler` to the same call, `window.SetWaiting(e.Waiting)`, each wrapped in `OnWindow`. The comment above the download handler says this outright: both toggle the same marquee, and the last event to arrive decides the bar's style. That is the weakness. The two events describe two independent conditions, but they share one visual state, and each overwrites what the other asked for.

Here is a concrete sequence. The routine raises overall waiting with true, then download waiting with true, then download waiting with false once the download starts reporting real progress. Under the present lines the window sees `SetWaiting(true)`, `SetWaiting(true)`, `SetWaiting(false)`. The marquee stops while the overall routine still considers itself waiting. The reverse also happens: overall waiting false arriving while a download is still in its waiting phase turns the marquee off early. In both cases the user sees a frozen bar during exactly the periods the marquee exists to cover.

The fix is to remember each signal separately and derive the bar's state from both. I keep two bool fields, `progressWaiting` and `downloadWaiting`. Each handler updates only its own flag, and a small private helper calls `window.SetWaiting(progressWaiting || downloadWaiting)`. With the sequence above, the flags go (true, false), then (true, true), then (true, false). The window receives `SetWaiting(true)` three times, so the marquee keeps running. When overall waiting later becomes false, the flags are (false, false) and the bar finally gets `SetWaiting(false)`.

I considered changing only the download handler, for example ignoring a download false while overall waiting is set. But that still needs the overall flag stored somewhere, and it leaves the symmetric case broken. An OR of two stored flags is the simplest rule that treats both events the same and does not depend on arrival order.

The next question is where the flags live and which thread touches them. The events arrive on the update thread, and `OnWindow` marshals the action onto the form's thread with a blocking `Invoke`. So I set each flag inside the action passed to `OnWindow`, not in the outer lambda. That way the write, the read of both flags and the `SetWaiting` call all run in one step on whichever thread executes actions. Because `Invoke` blocks the caller, two waiting events cannot interleave halfway through, so no lock is needed. I note that in a comment on the helper so nobody later moves the flag writes outside `OnWindow`.

There are a few edge cases. If the form is already disposed, `OnWindow` drops the action, and the flag update is dropped with it. That is harmless, since nothing will be drawn again. Both flags start false, which probably matches the bar's initial non-marquee style from the designer. An event that repeats the current value just calls `SetWaiting` with the same argument it would have received before. The present code already calls `SetWaiting` with repeated values whenever the two events agree, so `SetWaiting` must already tolerate that. `SetProgressEventHandler` still only logs, clamps and assigns `progressBar.Value`, and its interaction with the marquee is unchanged.

No caller-facing names move. `GetUpdaterWindow`, `GetInstallerWindow`, the `window` property and `SetUserCancelledDelegate` stay as they are, so the update manager still builds the window, hooks `Load`, `FormClosing` and `FormClosed`, and returns `ui.window` exactly as before. The only visible difference is the bar's style when the two waiting signals disagree. The comment above the download handler becomes false and must be rewritten to describe the OR. The file's header comment should also say how the two waiting events combine, since it summarises the handlers.

A test should pin down the ordering cases with a fake `IUpdateManagerUI`, raising events on the form's thread so `OnWindow` runs the action directly. Overall true, download true, download false should leave the bar waiting. Overall true, overall false with download still true should also leave it waiting. Clearing both in either order should end in the non-waiting style. One more case should check that a single event type toggling on and off behaves as it does today.

The result is four small touches: the header sentence, the two fields next to `window`, the two rewritten handlers with their comment, and the helper placed just before `OnWindow`.

@@ -3,8 +3,9 @@
  * the caption and the optional icon and background, then subscribes to the routine's show, hide,
  * close, status, progress, info and waiting events. Each handler passes its change to OnWindow,
  * which drops it once the form is disposed and otherwise runs it on the form's thread, using a
- * blocking Invoke when called from another thread. The two factories differ only in the background
- * image.
+ * blocking Invoke when called from another thread. The overall and download waiting events each
+ * keep their own flag, and the progress bar shows the waiting marquee while either flag is set.
+ * The two factories differ only in the background image.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private static readonly ILogger _logger = new Log4netLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public MainWindow window { get; private set; }
+
+        // Last waiting state reported by each of the two waiting events; only touched from
+        // inside OnWindow actions.
+        private bool progressWaiting;
+        private bool downloadWaiting;
 
         private UpdateWindow(IUpdateManagerUI updater, string caption, Icon icon, Image background)
         {
@@ -47,10 +53,18 @@
                 OnWindow(() => window.progressBar.Value = Math.Max(0, Math.Min(100, e.Progress)));
             };
             updater.SetProgressInfoEventHandler += (s, e) => OnWindow(() => window.lblProgressInfo.Text = e.Info);
-            updater.SetProgressWaitingEventHandler += (s, e) => OnWindow(() => window.SetWaiting(e.Waiting));
-            // Download waiting toggles the same marquee as overall waiting, so whichever of the
-            // two events arrived last decides the bar's style.
-            updater.SetDownloadProgressWaitingEventHandler += (s, e) => OnWindow(() => window.SetWaiting(e.Waiting));
+            updater.SetProgressWaitingEventHandler += (s, e) => OnWindow(() =>
+            {
+                progressWaiting = e.Waiting;
+                ApplyWaiting();
+            });
+            // Download waiting shares the marquee with overall waiting; the bar keeps its waiting
+            // style while either of the two still reports waiting, whatever order they arrive in.
+            updater.SetDownloadProgressWaitingEventHandler += (s, e) => OnWindow(() =>
+            {
+                downloadWaiting = e.Waiting;
+                ApplyWaiting();
+            });
         }
 
         public static UpdateWindow GetUpdaterWindow(IUpdateManagerUI updater, string caption, Icon icon)
@@ -68,6 +82,13 @@
             window.btnCancel.Click += handler;
         }
 
+        private void ApplyWaiting()
+        {
+            // Runs only inside OnWindow actions, which the blocking Invoke serialises, so the
+            // two flags are read and written without a lock.
+            window.SetWaiting(progressWaiting || downloadWaiting);
+        }
+
         private void OnWindow(Action action)
         {
             // Invoke on a disposed form throws, so events that arrive after Close are dropped
